Building a match's quantiser table does not check whether what it builds can actually be encoded. Quant.Stepped accepts a zero or NaN step, non-finite bounds, and ranges that need more bits than the protocol allows. The span check in QuantTable.Build also lets NaN arena bounds through. QuantTable assumes every QuantField has consecutive values from 0 and that Build fills every slot, but nothing verifies either assumption. Any of these mistakes only shows up later, as an opaque failure while writing MatchStart or a rejection on every client. Bad ranges and layouts should fail when the table is built, with an error that names the field, and the widths of valid tables must stay exactly as they are.

Quant.Stepped is a one-line expression. It divides (hi - lo) by step in float, takes Math.Ceiling, casts the result to uint, passes that to BitWriter.BitsFor and floors the width at one bit. It checks none of its inputs. If step is zero, or so small that the division overflows, the quotient is infinite. If a bound is NaN, the quotient is NaN. Either way the cast to uint has no specified result, so the width depends on the platform rather than the range. A very long range at a fine step can also produce a width above Limits.MaxQuantBits, and Stepped returns that width without complaint.

That width is not noticed until Quant.Write sends it through Wire.WriteRange with the range 1 to Limits.MaxQuantBits. Quant.Write is called from QuantTable.Write, which is called from MatchStart.Write after the first twenty-three fields have already gone into the writer. So a table that cannot be sent is discovered in the middle of serialising a match start, and the error carries no quantiser name.

Build has a similar gap. Its only guard on the arena's bounds is the MaxArenaSpan check, which compares b.width and b.height with the greater-than operator. NaN bounds make both comparisons false, so a NaN arena passes. Take xMin as NaN. PosX becomes Quant.Stepped(NaN - 512, xMax + 512, 1/8), the quotient is NaN, and the width is whatever the cast produces. If the table is written at all, every client rejects it in Quant.Read, where !(hi >= lo) catches the NaN and throws NetProtocolException. The server has built and sent a match start that no client can read.

The table also rests on two assumptions that nothing checks. The comment on FieldCount says that indexing by a QuantField's numeric value only works while the enum runs from 0 to FieldCount - 1. And Build has to assign all fifteen slots by hand, one line each. If someone adds a QuantField and forgets Build, that slot stays default(Quant) with Bits 0. Write then fails on that slot in the same late, unnamed way.

I want three guarantees. Stepped refuses anything it cannot encode. The field enum is checked once, when QuantTable initialises. Build works from a layout that is checked to cover every field exactly once, so the per-field assignments cannot drift from the enum.

For Stepped, I keep the signature and the return type and make the body a block. It throws ArgumentException when a bound or the step is not finite, when hi is below lo, or when the step is not positive. Then it computes the step count. This is where I have to be careful: the division must stay exactly (hi - lo) / step in float, followed by Math.Ceiling. Doing it in double would look cleaner, but it could move a count across a power of two. For example, 1 divided by 1/255f might round differently in double than in float, and that would silently change the width of the Tint field. The count is then checked against uint.MaxValue before the cast. I write that test as !(steps <= uint.MaxValue), which also rejects an infinite count from a span that overflows float. Last, the width is compared with Limits.MaxQuantBits, which is the same bound Write enforces, so nothing Stepped returns can later fail in Write. When hi equals lo the count is 0 and the width is floored at 1, just as it is today.

For the enum, FieldCount becomes the result of a small static method. It reads Enum.GetValues as a QuantField array, which is sorted by value, checks that element i equals i, and throws InvalidOperationException otherwise. A gap, a negative value or a duplicate all break that sequence. Because the method runs as a static initialiser, a broken enum stops the type from initialising at all. That is the right moment to fail, since every QuantTable and QuantStats array depends on the indexing.

For the layout, I considered keeping the fifteen assignments and adding a coverage loop at the end of Build. That still leaves the field list written twice, once in the enum and once in Build, and it still finds the mistake only when a match starts. A declarative layout is better. I add a private FieldSpec that is either an arena axis with a margin or a fixed Lo..Hi range, plus a step, and build a static array with one spec per field. The array passes through a check at type initialisation: each field must appear exactly once and every index below FieldCount must be covered. Build then becomes a loop over the layout. For an axis spec it works out lo and hi from the Rect, using xMin and xMax for X and yMin and yMax for Y, and it calls Stepped. An ArgumentException from Stepped is turned into an InvalidOperationException that names the arena id and the field.

InvalidOperationException is the right type because Build already throws it for an oversized arena. The server's content code, which calls QuantTable.Build(arena, Database), therefore sees only the exception type it already has to handle.

The arithmetic has to match the old lines exactly. The old code wrote b.xMin - 512 with an int literal that converts to float. The new code uses a float margin of 512, so the sum is the same float. The steps 1 / 8f, 1 / 2f, 1 / 16f and the rest carry over unchanged as float constants, and the fixed ranges keep their bounds. The comments about the 512-unit and 1600-unit margins and the fixed ranges move next to the layout entries they describe. In the 1000-wide example the position range is still 2024 units, or 16192 steps, at 1/8. Before and after, that goes through BitsFor unchanged, probably to 14 bits. So every valid arena yields a bit-for-bit identical table, and the wire format of MatchStart does not change at all.

Now the NaN arena from above. Today Build returns a table with NaN bounds and an unspecified PosX width. With the new lines, the PosX spec is processed first, Stepped sees a non-finite lower bound, and Build throws an InvalidOperationException saying the arena cannot be quantised for PosX, with the original message attached. Called directly, Stepped(0, 1, 0) used to hand an infinity to a uint cast. Now it throws, reporting the step 0 as not a positive number. Stepped(5, 5, 1) still gives one bit, and both Encode and Decode keep their zero-width behaviour.

Nothing on the read side changes. Quant.Read still rebuilds quantisers through the constructor, not Stepped, so the received bounds and widths are accepted exactly as before, and QuantTable.Read still fills indices 0 to FieldCount - 1. The Write comment still holds, and I add one sentence to it saying that Build leaves no empty slot. The file header gets a sentence on the new build-time failures, so that its list of who throws what stays true.

There are a few edge cases. Initialisation order matters: FieldCount is declared before the layout, so it is set before the layout check runs. The private enum and struct live inside QuantTable, so their accessibility is consistent. A layout that somehow lists an out-of-range field is caught by the same check as a duplicate.

Tests should pin several things. A fixed sample arena must produce the same Bits, Lo and Hi per field as the old expressions did. NaN or infinite arena bounds must make Build throw InvalidOperationException. Stepped must throw ArgumentException for a zero, negative or NaN step, for hi below lo, and for a range whose width would exceed Limits.MaxQuantBits. A collapsed range must still yield one bit.

@@ -5,7 +5,9 @@
  * against those same quantisers, so both ends need the same table before inputs are exchanged.
  * Each message's Read consumes fields in exactly the order its Write produced them, with integers
  * sent in declared ranges and strings capped in bytes. Quant, QuantTable and ModeCommand throw
- * NetProtocolException on a bad received value.
+ * NetProtocolException on a bad received value. On the sending side, Quant.Stepped and
+ * QuantTable.Build refuse a range, step or layout that cannot be encoded, naming the field, so a
+ * bad table fails when it is built rather than partway through writing a MatchStart.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,30 @@
         /// </summary>
         private uint MaxCode => Bits >= 32 ? uint.MaxValue : (1u << Bits) - 1;
 
-        /// <summary>The range for Lo..Hi at the given step, in as many bits as that takes.</summary>
-        public static Quant Stepped(float lo, float hi, float step) =>
-            new Quant(lo, hi, Math.Max(1, BitWriter.BitsFor((uint)Math.Ceiling((hi - lo) / step))));
+        /// <summary>
+        /// The range for Lo..Hi at the given step, in as many bits as that takes. Throws
+        /// ArgumentException when a bound or the step is not finite, the range is upside down, the
+        /// step is not positive, or the width would exceed Limits.MaxQuantBits, which Write could
+        /// not send.
+        /// </summary>
+        public static Quant Stepped(float lo, float hi, float step)
+        {
+            if (!float.IsFinite(lo) || !float.IsFinite(hi))
+                throw new ArgumentException($"quant bounds {lo}..{hi} are not finite");
+            if (hi < lo) throw new ArgumentException($"quant range {lo}..{hi} is upside down");
+            if (!float.IsFinite(step) || step <= 0)
+                throw new ArgumentException($"quant step {step} is not a positive number");
+            // The division stays in float so that valid ranges keep exactly their widths. The count
+            // is checked before the uint cast, since casting a double above uint.MaxValue (or an
+            // infinite one, from a span that overflows float) gives an unspecified value.
+            double steps = Math.Ceiling((hi - lo) / step);
+            if (!(steps <= uint.MaxValue))
+                throw new ArgumentException($"quant range {lo}..{hi} at step {step} has too many steps");
+            int bits = Math.Max(1, BitWriter.BitsFor((uint)steps));
+            if (bits > Limits.MaxQuantBits)
+                throw new ArgumentException($"quant range {lo}..{hi} at step {step} needs {bits} bits, above {Limits.MaxQuantBits}");
+            return new Quant(lo, hi, bits);
+        }
 
         /// <summary>
         /// Maps the clamped value to a fraction t of the range, scales it by MaxCode and rounds to
@@ -112,13 +135,101 @@
     {
         /// <summary>
         /// The quantiser arrays are indexed by a QuantField's numeric value. That only works while
-        /// the enum's values run from 0 to FieldCount - 1.
-        /// </summary>
-        public static readonly int FieldCount = Enum.GetValues(typeof(QuantField)).Length;
+        /// the enum's values run from 0 to FieldCount - 1, so the type refuses to initialise
+        /// otherwise instead of letting two fields share a slot or one fall outside the array.
+        /// </summary>
+        public static readonly int FieldCount = CountFields();
+
+        private static int CountFields()
+        {
+            var values = (QuantField[])Enum.GetValues(typeof(QuantField));
+            for (int i = 0; i < values.Length; i++)
+            {
+                if ((int)values[i] != i)
+                    throw new InvalidOperationException($"QuantField.{values[i]} is {(int)values[i]}, but quantisers are indexed 0 to {values.Length - 1}");
+            }
+            return values.Length;
+        }
 
         private readonly Quant[] fields = new Quant[FieldCount];
 
         public Quant this[QuantField field] => fields[(int)field];
+
+        /// <summary>Which arena axis a field's range follows, if any.</summary>
+        private enum ArenaAxis { None, X, Y }
+
+        /// <summary>
+        /// How Build sizes one field: either the arena's extent on an axis widened by Margin on
+        /// each side, or the fixed range Lo..Hi, quantised at Step.
+        /// </summary>
+        private readonly struct FieldSpec
+        {
+            public readonly QuantField Field;
+            public readonly ArenaAxis Axis;
+            public readonly float Margin, Lo, Hi, Step;
+
+            private FieldSpec(QuantField field, ArenaAxis axis, float margin, float lo, float hi, float step)
+            {
+                Field = field;
+                Axis = axis;
+                Margin = margin;
+                Lo = lo;
+                Hi = hi;
+                Step = step;
+            }
+
+            public static FieldSpec Arena(QuantField field, ArenaAxis axis, float margin, float step) =>
+                new FieldSpec(field, axis, margin, 0, 0, step);
+
+            public static FieldSpec Fixed(QuantField field, float lo, float hi, float step) =>
+                new FieldSpec(field, ArenaAxis.None, 0, lo, hi, step);
+        }
+
+        /// <summary>
+        /// One spec per QuantField, checked when the type initialises, so a field added to the
+        /// enum without an entry here is caught at once rather than when a table is written.
+        /// </summary>
+        private static readonly FieldSpec[] Layout = CheckLayout(new[]
+        {
+            // Positions get a 512-unit margin around the arena at 1/8 steps. For an arena 1000
+            // wide, the range is 2024 units, which is 16192 steps. BitsFor of that step count sets
+            // the width, and Stepped keeps it at least one bit.
+            FieldSpec.Arena(QuantField.PosX, ArenaAxis.X, 512, 1 / 8f),
+            FieldSpec.Arena(QuantField.PosY, ArenaAxis.Y, 512, 1 / 8f),
+            // Aims use a wider 1600-unit margin but a coarser 1/2 step, because a cursor may point
+            // well outside the arena.
+            FieldSpec.Arena(QuantField.AimX, ArenaAxis.X, 1600, 1 / 2f),
+            FieldSpec.Arena(QuantField.AimY, ArenaAxis.Y, 1600, 1 / 2f),
+            // The remaining quantisers have fixed ranges that do not depend on the arena.
+            FieldSpec.Fixed(QuantField.Size, 0, 2048, 1 / 16f),
+            FieldSpec.Fixed(QuantField.Health, 0, 100000, 1 / 4f),
+            FieldSpec.Fixed(QuantField.Meter, 0, 100000, 1 / 4f),
+            FieldSpec.Fixed(QuantField.Unit, 0, 1, 1 / 1024f),
+            FieldSpec.Fixed(QuantField.Tint, 0, 1, 1 / 255f),
+            FieldSpec.Fixed(QuantField.Extent, 0, 8192, 1 / 8f),
+            FieldSpec.Fixed(QuantField.Pitch, 0, 4, 1 / 256f),
+            FieldSpec.Fixed(QuantField.Volume, 0, 4, 1 / 256f),
+            FieldSpec.Fixed(QuantField.ForceSpeed, 0, 20000, 1 / 4f),
+            FieldSpec.Fixed(QuantField.BloodPower, 0, 1000, 1 / 16f),
+            FieldSpec.Fixed(QuantField.EffectScale, 0, 64, 1 / 256f),
+        });
+
+        private static FieldSpec[] CheckLayout(FieldSpec[] layout)
+        {
+            var seen = new bool[FieldCount];
+            foreach (FieldSpec s in layout)
+            {
+                int i = (int)s.Field;
+                if (i < 0 || i >= FieldCount || seen[i])
+                    throw new InvalidOperationException($"quantiser layout lists {s.Field} twice or out of range");
+                seen[i] = true;
+            }
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (!seen[i]) throw new InvalidOperationException($"quantiser layout has no entry for {(QuantField)i}");
+            }
+            return layout;
+        }
 
         /// <summary>Positions cover the arena with room to spare, aims the wider area a cursor may point at.</summary>
         public static QuantTable Build(ArenaJson arena, ContentDatabase db)
@@ -130,34 +241,31 @@
             if (b.width > Limits.MaxArenaSpan || b.height > Limits.MaxArenaSpan)
                 throw new InvalidOperationException($"arena '{arena.id}' is larger than {Limits.MaxArenaSpan}");
             var t = new QuantTable();
-            // Positions get a 512-unit margin around the arena at 1/8 steps. For an arena 1000
-            // wide, the range is 2024 units, which is 16192 steps. BitsFor of that step count sets
-            // the width, and Stepped keeps it at least one bit.
-            t.fields[(int)QuantField.PosX] = Quant.Stepped(b.xMin - 512, b.xMax + 512, 1 / 8f);
-            t.fields[(int)QuantField.PosY] = Quant.Stepped(b.yMin - 512, b.yMax + 512, 1 / 8f);
-            // Aims use a wider 1600-unit margin but a coarser 1/2 step, because a cursor may point
-            // well outside the arena.
-            t.fields[(int)QuantField.AimX] = Quant.Stepped(b.xMin - 1600, b.xMax + 1600, 1 / 2f);
-            t.fields[(int)QuantField.AimY] = Quant.Stepped(b.yMin - 1600, b.yMax + 1600, 1 / 2f);
-            // The remaining quantisers have fixed ranges that do not depend on the arena.
-            t.fields[(int)QuantField.Size] = Quant.Stepped(0, 2048, 1 / 16f);
-            t.fields[(int)QuantField.Health] = Quant.Stepped(0, 100000, 1 / 4f);
-            t.fields[(int)QuantField.Meter] = Quant.Stepped(0, 100000, 1 / 4f);
-            t.fields[(int)QuantField.Unit] = Quant.Stepped(0, 1, 1 / 1024f);
-            t.fields[(int)QuantField.Tint] = Quant.Stepped(0, 1, 1 / 255f);
-            t.fields[(int)QuantField.Extent] = Quant.Stepped(0, 8192, 1 / 8f);
-            t.fields[(int)QuantField.Pitch] = Quant.Stepped(0, 4, 1 / 256f);
-            t.fields[(int)QuantField.Volume] = Quant.Stepped(0, 4, 1 / 256f);
-            t.fields[(int)QuantField.ForceSpeed] = Quant.Stepped(0, 20000, 1 / 4f);
-            t.fields[(int)QuantField.BloodPower] = Quant.Stepped(0, 1000, 1 / 16f);
-            t.fields[(int)QuantField.EffectScale] = Quant.Stepped(0, 64, 1 / 256f);
+            // Layout covers every field exactly once, so no slot is left as an empty Quant that
+            // would only fail once MatchStart.Write reached it. Bounds that cannot be encoded,
+            // such as NaN arena edges, fail here with the field's name.
+            foreach (FieldSpec s in Layout)
+            {
+                float lo = s.Lo, hi = s.Hi;
+                if (s.Axis == ArenaAxis.X) { lo = b.xMin - s.Margin; hi = b.xMax + s.Margin; }
+                else if (s.Axis == ArenaAxis.Y) { lo = b.yMin - s.Margin; hi = b.yMax + s.Margin; }
+                try
+                {
+                    t.fields[(int)s.Field] = Quant.Stepped(lo, hi, s.Step);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException($"arena '{arena.id}' cannot be quantised for {s.Field}: {e.Message}", e);
+                }
+            }
             return t;
         }
 
         public void Write(BitWriter w)
         {
             // Writes in array order, which is the order Read fills indices 0 to FieldCount - 1.
-            // The reader therefore needs no arena to rebuild the table.
+            // The reader therefore needs no arena to rebuild the table. Build leaves no slot
+            // empty, so every quantiser written has a width Quant.Write accepts.
             foreach (var q in fields) q.Write(w);
         }
 
